The container extensions in the model layer can only hand back a service the moment they are called. A component that wants to keep a route to the current gamer, the model manager service, the Xbox Live service manager, the service invoker or the settings service manager must either resolve it up front, before it may be registered, or write its own wrapper. Please offer, for each of these five services, a way to take a handle early and have the container asked only when the handle is used, every time it is used. The existing accessors must keep working exactly as they do.

Every accessor here has the same one-line body: it returns container.Resolve for one interface, straight away. ModelManagerService returns container.Resolve<IModelManagerService>(), XboxLiveServiceManager does the same for its interface, and so do the accessors for ICurrentGamer, IServiceInvoker and ISettingsServiceManager. The time of the call is therefore the time of resolution, and the caller has no say in it. For code that resolves a service and uses it on the next line, that is the right behaviour.

It is awkward for an object that wants to hold on to a service. If it calls the accessor while it is being built, the registration has to be in place by then, and whatever comes back is what the object keeps. The comment above the ICurrentGamer line says the registration decides whether a shared or a new instance comes back. Keeping the result in a field quietly overrides that decision, because the container is asked once and never again. The way around it today is for each such object to keep the container itself, or to write its own lambda around the accessor.

I want a companion for each accessor that returns a Func of the same interface and does nothing else until it is invoked. The names follow one pattern, with Deferred in front of the existing accessor name, so DeferredCurrentGamer sits beside CurrentGamer, and the same goes for the other four. Each delegate calls the immediate accessor rather than repeating the Resolve call. That leaves one line per service that says how it is obtained, and the two forms cannot drift apart if that line ever changes.

Lazy would be the other obvious return type, but it fixes the first instance it sees, which is the very thing I am trying to avoid. With a Func, the registration keeps its say on every call: a shared service comes back shared, and a service registered to be created anew is created anew. A flag on the existing accessors does not work either, since the return type has to differ between an instance and a delegate. A single generic method would make callers spell out the interface again, and sparing them that is the whole point of these named accessors.

Take a settings service registered as instance A when an object is built, and suppose the registration is later changed to instance B, if the container allows that. With SettingsServiceManager called at construction, the object holds A for the rest of its life. With DeferredSettingsServiceManager called at the same moment, it holds a delegate; invoked before the change it gives A, and invoked after the change it gives B. If nothing is registered at construction, today's accessor already asks the container then, and how that fails is up to Resolve. The deferred form asks nothing until the delegate runs, so a registration made in between is enough.

The null container is the edge case worth spelling out, because the comment in the service invoker accessor says a null container throws a NullReferenceException there. DeferredServiceInvoker with a null container returns a delegate without complaint, and the same exception appears when that delegate is invoked. I accept that later failure, since the argument is deliberately unchecked in the accessor and adding a check only to the new form would make the two disagree. The comment on the existing line stays true, and I say in the new method where the failure moves to.

The delegate also captures the container, so a long-lived holder keeps the container alive. The code I know of passes Container.Instance, which is probably a process-wide object, so that costs nothing in practice. The delegate adds no locking and no state of its own; whether it may be invoked from several threads depends on what Resolve permits, exactly as with the direct accessors.

Existing callers need no attention. GamerContextManager calls ContainerExtensions.ModelManagerService(Container.Instance) and ContainerExtensions.XboxLiveServiceManager(Container.Instance) in static form, and both signatures and bodies stay as they are. Because the companions have names of their own instead of being overloads, they cannot affect how those calls bind. The one supporting change is an import of System for Func, which the file lacks today, as it imports only System.Diagnostics.CodeAnalysis, GamesHub.Contracts and Toolkit.Common.

A test should use a fake container that counts Resolve calls, provided IContainer is small enough to fake comfortably, which still has to be checked. After taking a deferred handle the count should be zero, after one invocation one, and after two invocations two; that pins both the delay and the absence of any remembered result. The fake should also return a different object on each request, so the test can assert that the second invocation yields the second object. Running this for all five services guards against a copied body that forwards to the wrong accessor, although the differing return types would probably stop most such slips at compile time.

@@ -1,5 +1,6 @@
 namespace GamesHub.Model
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using GamesHub.Contracts;
     using Toolkit.Common;
@@ -24,6 +25,16 @@
             return container.Resolve<ICurrentGamer>();
         }
 
+        /// <summary>Defers resolving the ICurrentGamer until the returned delegate is called.</summary>
+        /// <param name="container">The container.</param>
+        /// <returns>Returns a delegate that resolves the ICurrentGamer on every call.</returns>
+        public static Func<ICurrentGamer> DeferredCurrentGamer(this IContainer container)
+        {
+            // The result is not kept, so the container's registration still decides on every call
+            // whether a shared or new instance comes back.
+            return () => CurrentGamer(container);
+        }
+
         /// <summary>Resolves the IModelManagerService.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IModelManagerService.</returns>
@@ -38,6 +49,16 @@
             return container.Resolve<IModelManagerService>();
         }
 
+        /// <summary>Defers resolving the IModelManagerService until the returned delegate is called.</summary>
+        /// <param name="container">The container.</param>
+        /// <returns>Returns a delegate that resolves the IModelManagerService on every call.</returns>
+        public static Func<IModelManagerService> DeferredModelManagerService(this IContainer container)
+        {
+            // The service may be registered after the delegate is taken, as long as it is there
+            // when the delegate is called.
+            return () => ModelManagerService(container);
+        }
+
         /// <summary>Resolves the IXboxLiveServiceManager.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the IXboxLiveServiceManager.</returns>
@@ -50,6 +71,15 @@
         {
             // The achievement manager uses this service to fetch data when its cache is refreshed.
             return container.Resolve<IXboxLiveServiceManager>();
+        }
+
+        /// <summary>Defers resolving the IXboxLiveServiceManager until the returned delegate is called.</summary>
+        /// <param name="container">The container.</param>
+        /// <returns>Returns a delegate that resolves the IXboxLiveServiceManager on every call.</returns>
+        public static Func<IXboxLiveServiceManager> DeferredXboxLiveServiceManager(this IContainer container)
+        {
+            // Taking the delegate does not touch the container; only calling it does.
+            return () => XboxLiveServiceManager(container);
         }
 
         /// <summary>Resolves the IServiceInvoker.</summary>
@@ -67,6 +97,16 @@
             return container.Resolve<IServiceInvoker>();
         }
 
+        /// <summary>Defers resolving the IServiceInvoker until the returned delegate is called.</summary>
+        /// <param name="container">The container.</param>
+        /// <returns>Returns a delegate that resolves the IServiceInvoker on every call.</returns>
+        public static Func<IServiceInvoker> DeferredServiceInvoker(this IContainer container)
+        {
+            // A null container is not noticed here; the NullReferenceException comes when the
+            // delegate is called.
+            return () => ServiceInvoker(container);
+        }
+
         /// <summary>Resolves the ISettingsServiceManager.</summary>
         /// <param name="container">The container.</param>
         /// <returns>Returns an instance of the ISettingsServiceManager.</returns>
@@ -81,5 +121,15 @@
             // is created here.
             return container.Resolve<ISettingsServiceManager>();
         }
+
+        /// <summary>Defers resolving the ISettingsServiceManager until the returned delegate is called.</summary>
+        /// <param name="container">The container.</param>
+        /// <returns>Returns a delegate that resolves the ISettingsServiceManager on every call.</returns>
+        public static Func<ISettingsServiceManager> DeferredSettingsServiceManager(this IContainer container)
+        {
+            // Each call gets whatever instance is registered at that time, not the one that was
+            // registered when the delegate was taken.
+            return () => SettingsServiceManager(container);
+        }
     }
 }
